Draining the print queue gives the caller no account of what happened. A drain that printed everything, one where every job failed and stayed pending, and one that stopped because the pending-jobs request failed all look the same from outside. Items of an unsupported label type are also dropped silently, and their job is still marked complete. Callers such as the named-pipe handler and the tests need a way to learn what a drain did. That covers passes made, jobs completed and failed, items printed and skipped, and whether the last fetch failed. Existing callers of PrintQueued must keep working unchanged.

PrintQueued runs inside a static lock and loops with `while (1 == 1)`. On each pass it fetches the pending jobs through `Remote.Get_PendingPrintJobs().Result`. It returns as soon as that list is null or empty. Otherwise it walks the jobs, loads each job's items, prints them and posts completion. It then fetches again, but only if `jobsCompleted` is above zero. All the outcome information exists only as locals and log lines. `jobsCompleted` is discarded, failures go to `Logger.Error` and `EventLogging.Write`, and the method is `void`. Nothing is handed back to the caller.

This matters because the method has three quite different exits that a caller cannot tell apart. The first is a null fetch, which the existing comment says happens on an HTTP failure or exception. The second is an empty queue. The third is a pass in which every job failed. Skipped items are invisible too. The comment states that items which are neither raw nor PNG6x4 are "skipped without error". Such a job can still reach `Post_PrintCompleted` and be counted as completed, even though part of it never printed.

I want a result object that the drain fills in as it goes. It counts passes over a non-empty queue, jobs completed, jobs failed, items printed, items skipped, and a flag for whether the fetch that ended the drain returned null. I will define it in this file as a small public class with settable properties. It only needs to carry counts, and its names make the meaning clear at the call site.

I considered changing `PrintQueued` itself from `void` to returning the summary. Statement calls such as `new PrintManager().PrintQueued();` would still compile. The test that wraps it in `Task.Run(() => new PrintManager().PrintQueued())` would quietly change from a plain `Task` to a `Task` of the summary type, though, and I do not want to alter what existing callers get. So `PrintQueued` stays `void` and simply calls a new public method that returns the summary. The lock, the loop and the logging all move unchanged into that method. Both entry points therefore share the same static `_lock`, and a caller of either still waits behind a drain that is already running.

The summary is created before the lock is taken. It lives for the whole drain, across every pass, so the counts are totals and not per-pass figures. The local `jobsCompleted` stays exactly as it is, because it still decides whether the loop fetches again. I only increment the summary alongside it. Both returns inside the loop, the null-or-empty check and the `jobsCompleted == 0` check, now return the summary. The method never falls out of the loop: `1 == 1` is a constant true, so the end of the `while` is unreachable and the compiler needs no trailing return. The outer catch still logs and goes round again, and the summary keeps whatever was counted before the exception.

Item counting follows the existing control flow exactly. A raw item counts as printed only after `RawPrinterHelper.SendStringToPrinter` returns true. When it returns false the code throws before reaching the increment. A PNG6x4 item counts as printed only after `pngPrinter.Print` returns. A new `else` branch counts every other item as skipped. I also extend the comment about skipping so that it says these items are counted. The 100 ms `Thread.Sleep` after each item stays where it is, so skipped items still pause as before.

Job counting mirrors the existing condition. When `Post_PrintCompleted` returns a value of zero or more, the job counts as completed. When it returns -1, meaning it gave up, the job now counts as failed. It stays pending on the server either way, so calling it a failure is accurate. The per-job catch also counts a failed job. That catch covers a refused raw send, a throwing PNG print, and a null item list from `Get_JobDetails`, where the `foreach` throws on null. The comment near `Post_PrintCompleted` about what counts toward `jobsCompleted` gets one clause added, so it now mentions the failed count.

`FetchFailed` is set only on the null-or-empty exit, and only when `queued == null`. The summary therefore tells a caller whether the drain ended on a real empty queue or on a fetch that gave up. A fetch can fail after several successful passes, in which case `Passes` is non-zero and `FetchFailed` is true. That is the combination a caller would want to retry later.

Here is a worked example. Suppose the first fetch returns two jobs. Job A has one raw item the spooler accepts plus one item of another label type, and its completion post succeeds. Job B has a PNG6x4 item whose `Print` throws. Today the caller gets nothing back, and the loop fetches again because `jobsCompleted` is 1. Suppose that second fetch returns job B alone, which fails again, so `jobsCompleted` is 0 and the method returns. With the new lines, the same run returns a summary with `Passes` 2, `JobsCompleted` 1, `JobsFailed` 2, `ItemsPrinted` 1, `ItemsSkipped` 1 and `FetchFailed` false. A second example: if the very first fetch returns null, the summary has every count at zero and `FetchFailed` true. If it returns an empty list, everything is zero and `FetchFailed` is false.

`JobsFailed` counts failed attempts, not distinct jobs. A job that fails on two passes counts twice, as job B does above. That matches how the loop actually behaves, and the property comment says jobs that fail stay pending. The jump guard with `totalLabelsPrinted > (queued.Count + 1)` can only skip jobs without counting them. Since `totalLabelsPrinted` rises by one per job, it probably never trips, so I leave it alone and do not invent a count for it.

Nothing about the server protocol, the log texts or the order of calls changes. `GetLocalPrinters` and `UploadPrinterList` are untouched. The AppManager and named-pipe callers keep calling `PrintQueued()` and get the same behaviour. A test should pin down several cases. A null fetch should give `FetchFailed` true with zero passes. A job with an unsupported item should raise `ItemsSkipped` while still counting as completed. A refused raw send should raise `JobsFailed` without raising `ItemsPrinted` for that item. Finally, the plain `PrintQueued` and the summary-returning method should still serialise on the same lock when run concurrently.

@@ -16,6 +16,26 @@
 
 namespace PELDERIX.ServerConnection
 {
+    /// <summary>
+    /// Counts gathered over one drain of the pending print queue. Totals cover every pass of the
+    /// drain, not just the last one.
+    /// </summary>
+    public class PrintQueueSummary
+    {
+        /// <summary>Passes made over a non-empty queue.</summary>
+        public int Passes { get; set; }
+        /// <summary>Jobs whose completion post returned a non-negative result.</summary>
+        public int JobsCompleted { get; set; }
+        /// <summary>Job attempts that threw or whose completion post gave up; those jobs stay pending.</summary>
+        public int JobsFailed { get; set; }
+        /// <summary>Items accepted by the spooler or handed to a PngPrinterHelper.</summary>
+        public int ItemsPrinted { get; set; }
+        /// <summary>Items that were neither raw nor PNG6x4.</summary>
+        public int ItemsSkipped { get; set; }
+        /// <summary>True when the fetch that ended the drain returned null rather than a list.</summary>
+        public bool FetchFailed { get; set; }
+    }
+
     public class PrintManager
     {
         /// <summary>
@@ -25,6 +45,16 @@
         private static readonly object _lock = new object();
         public void PrintQueued()
         {
+            DrainPrintQueue();
+        }
+
+        /// <summary>
+        /// Drains the queue exactly as PrintQueued does and reports what the drain did. Shares the
+        /// same static lock, so it waits behind any drain already running.
+        /// </summary>
+        public PrintQueueSummary DrainPrintQueue()
+        {
+            PrintQueueSummary summary = new PrintQueueSummary();
             // Calls inside use .Result rather than await because C# does not allow await inside a
             // lock block.
             lock (_lock)
@@ -35,11 +65,14 @@
                     {
                         List<PrintJob> queued = Remote.Get_PendingPrintJobs().Result;
                         // Get_PendingPrintJobs returns null on an HTTP failure or an exception, so
-                        // a failed fetch ends the drain just as an empty queue does.
+                        // a failed fetch ends the drain just as an empty queue does; the summary
+                        // records which of the two it was.
                         if (queued == null || queued.Count == 0)
                         {
-                            return;
+                            summary.FetchFailed = queued == null;
+                            return summary;
                         }
+                        summary.Passes++;
                         // Kept across jobs so that consecutive PNG items for the same printer path
                         // reuse one helper.
                         PngPrinterHelper pngPrinter = null;
@@ -62,13 +95,14 @@
                                     foreach (PrintItem item in items)
                                     {
                                         // Items that are neither raw nor PNG6x4 are skipped
-                                        // without error.
+                                        // without error and counted as skipped.
                                         if (item.IsRawDocument)
                                         {
                                             // A refused raw send abandons the rest of this job's
                                             // items and skips its completion post.
                                             if (!RawPrinterHelper.SendStringToPrinter(item.PrinterPath, item.RawDocument))
                                                 throw new InvalidOperationException("The spooler refused printer " + item.PrinterPath);
+                                            summary.ItemsPrinted++;
                                         }
                                         else if (item.LabelType == PrintItem.LabelTypeEnum.PNG6x4)
                                         {
@@ -76,6 +110,11 @@
                                                 pngPrinter = new PELDERIX.ServerConnection.Helpers.PngPrinterHelper(item.PrinterPath);
 
                                             pngPrinter.Print(item.BinaryDocument);
+                                            summary.ItemsPrinted++;
+                                        }
+                                        else
+                                        {
+                                            summary.ItemsSkipped++;
                                         }
                                         // Pauses 100 ms after every item, whether it was printed
                                         // or skipped.
@@ -84,14 +123,23 @@
 
                                     // Post_PrintCompleted retries internally and returns -1 when
                                     // it gives up. Only a non-negative result counts toward
-                                    // jobsCompleted, though the Printed line is logged either way.
+                                    // jobsCompleted, though the Printed line is logged either way;
+                                    // a negative result counts as a failed job in the summary.
                                     long elapsed = Remote.Post_PrintCompleted(job.Id).Result;
                                     EventLogging.Write($"Printed {job.ConsignmentNo} - Parts:{items.Count} {elapsed}ms");
                                     if (elapsed >= 0)
+                                    {
                                         jobsCompleted++;
+                                        summary.JobsCompleted++;
+                                    }
+                                    else
+                                    {
+                                        summary.JobsFailed++;
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
+                                    summary.JobsFailed++;
                                     Logger.Error(ex, "PrintQueued");
                                     EventLogging.Write($"Error printing : {job.ConsignmentNo}");
                                 }
@@ -103,7 +151,7 @@
                         // Jobs that failed stay pending; they are tried again on the next trigger,
                         // not fetched again here without end.
                         if (jobsCompleted == 0)
-                            return;
+                            return summary;
                     }
                     catch (Exception ex)
                     {
